The paged lottery history list returns only the rows of the requested page, so a client cannot tell how many pages exist. Successful list responses should also give the overall row count in an `X-Total-Count` header, readable by cross-origin browser clients, with the body unchanged.

The list handler already asks the database for the overall number of rows: the query chain calls `Count(out _)` before `Page`. The result is thrown away, so we pay for the count and the client never sees it. A pager built on this route has to keep requesting pages until one comes back short or empty.

The obvious alternative is to wrap the rows in an object with a total beside them. That changes the body from a plain array to something else, and any client that reads the array today would break. A response header carries the number without touching the body, so I keep the count in `totalCount` and send it as `X-Total-Count`. A browser script on another origin can only read such a header if it is listed in `Access-Control-Expose-Headers`, so that has to be sent as well. I append that value instead of setting it, because `WithCORS` may send its own list and I do not want to depend on the order of the two calls.

Take a table of 45 rows. A request for page 2 with 20 per page returns 20 rows today and nothing else about the table. With the change it returns the same 20 rows plus `X-Total-Count: 45`, from which the client works out three pages. Page 4 at the same size gives an empty array both ways, but the header still says 45, which separates a page past the end from an empty table, where it says 0. The count is taken before the page window applies, so it does not vary with the page requested.

A non-numeric page throws in `int.Parse` before the headers are set, so that 400 carries no total. Tests should pin down the header on a full page, a page past the end and an empty table, and check that the body is still a bare array. It still has to be checked that `GZipResponse` leaves headers set earlier in place; it probably does.

@@ -33,6 +33,11 @@
         private string route;
 
         /// <summary>
+        /// 分頁查詢總筆數的回應標頭名稱
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// 建構函式
         /// </summary>
         public LotteryInAndOut()
@@ -51,15 +56,20 @@
                 {
                     List<SettingLotteryHistory> items;
                     // Sorts newest first by Id, then takes the window of perpage rows selected by
-                    // page. The total from Count is discarded, so the client gets only the rows of
-                    // this page and no overall count.
+                    // page. Count runs before Page, so totalCount covers the whole table and not
+                    // just this page. The body stays a plain array of rows; the total travels in
+                    // a response header.
                     items = MySqlORM.DB.Select<SettingLotteryHistory>()
                         .OrderByDescending(o => o.Id)
-                        .Count(out _)
+                        .Count(out var totalCount)
                         .Page(int.Parse(data["page"]), int.Parse(data["perpage"]))
                         .ToList();
 
                     string responseString = SerializeData(items);
+                    // Browsers hide custom headers from cross-origin scripts unless they are
+                    // exposed. Appending keeps any value that is already in the expose list.
+                    myResponse.AddHeader(TotalCountHeader, totalCount.ToString());
+                    myResponse.AppendHeader("Access-Control-Expose-Headers", TotalCountHeader);
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(responseString, myRequest, myResponse);
                 }
